Cutting plates at split planes is work the frame's update does for each plate against the whole list of splits, so it is an obvious place to make faster. The tests around it are too loose to allow that safely. They compare piece lengths, and for the automatically split pad only a count, so pieces that overlap or sit in the wrong place would pass. No case has several cut planes on one plate. Please tighten the tests so they pin where the pieces lie, and cover repeated splits on more than one plane. Test code only; plate cutting itself stays as it is.

The work worth speeding up here is `SplitPlateUtilities.CalculateSplits`. The tests hand it a profile model together with a list of splits, and in the framed cases with a picked stud that list is `frame.SplitsOfFrame.Splits`, the splits of the whole frame. The pad case calls it twice with the same list, once for the pad and once for the plates. So the cost probably grows with members times splits, and anyone looking for time in the frame's update would start there.

This is a test class, though, so it has no hot path of its own, and shaving its setup would gain nothing that matters. The useful step towards performance that belongs here is to make the tests strict enough that a faster calculation can be trusted. Typical shortcuts, such as sorting the planes once, skipping repeated planes or making all pieces in one pass, go wrong in ways that the present checks would probably miss.

The weakness is in what gets compared. The first test expects lengths of 4 and 6, and the framed plate and the pad expect 2 and 8. Nothing looks at where those pieces are. The automatic split on the pad is looser still: it only asks for a count of 2.

Take the first test, with a plate from X = 0 to X = 10 and a bottom split plane at 4. Suppose a rewritten calculation returned one piece from 0 to 4 and another from 0 to 6. The lengths are 4 and 6, so the present length comparison accepts it, although the pieces overlap and the last 4 ft of plate are missing. The checks on start and end split info only ask whether the info exists, so they do not tie a piece to a position either. With the stricter check, the first piece starts at 0 and ends at 4, the second is then expected to start at 4, and its start at 0 fails the test.

The automatic case shows the same gap with other numbers. Two pieces that both run from 0 to 6 give a count of 2 and pass today. If each piece has to begin where the one before it ended, the second one fails, because 0 is not 6. Two pieces that meet but stop at 9 also fail, since the last end has to be at 10.

I want one way of stating the expectation, so I put it in two small assertions. `AssertEndToEnd` walks the pieces in order, checks that each starts where the last one stopped, and finishes at 10. `AssertCutAt` takes the cut positions, derives the expected lengths from 0, the cuts and 10, and then calls the first. For a cut at 2 the derived lengths are 2 and 8, exactly the values compared now, and they are still compared exactly, so no check gets weaker. The position comparison rounds to six decimals, because a position may come out of an intersection and I do not want to fail on the last bit.

For the automatic split I use only `AssertEndToEnd`, next to the existing count. The exact cut depends on how the special rule places it, probably at a stud, and I do not want to guess that position in a test. It is tempting to assert that no piece is longer than the 6 set as the maximum timber length, but I would have to check first how the rule treats the studs of this wall, so I leave that out.

The other gap is the number of planes. In the first test the plane at 4 is a bottom split and the one at 7 is a top split, so only one of them cuts. The framed cases cut at the one picked stud, or, in the automatic case, expect just two pieces. A shortcut that handles the first plane properly and then measures the second from the wrong piece would not show up in any of them. The new case puts bottom splits at 2 and 5 on the same plate and expects pieces of 2, 3 and 5, lying from 0 to 2, 2 to 5 and 5 to 10.

I give each of those planes twice in that case. Four splits then stand for two cuts, and the number of pieces has to follow the planes, not the length of the list. A calculation that cut again at a repeated plane would return additional pieces or a piece of no length, and the length comparison would catch it. This matters for speed as well as correctness, since every needless piece is probably a beam that later steps have to carry. The framed plate test already expects a single cut at the picked stud, so I expect the same here, but this case passes null for the frame, and running it will have to confirm that the frame plays no part.

The new case needs the same wall, plate and profile as the first test, and the same way of making a split. Copying that setup would leave two versions to keep in step, so I move it into `PlateOnAWall` and turn the local `SplitAt` function into a private method that takes the host. The values stay the same: a 10 ft wall along X, a plate on the same line, and a split plane with its normal along X. Each test still builds its own document and plate. I do not share them between tests, because `CalculateSplits` writes the pieces onto the plate, and one test's cuts would leak into the next.

The checks assume that members run from 0 to 10 in the direction of X. That holds for the plate built here and for the pad. For the framed wall's plate it is an inference: its cut is at the stud, and the present lengths come out as 2 then 8, which fits a plate starting at 0. If that plate were set off along X, the position check would fail at once with a clear number.

Nothing outside the tests changes, and no test is removed or renamed. The assertions that a plate stays whole when only the pad is picked remain as they are, and so do the start and end split info checks. What the class gains is a description of the result that a faster implementation has to reproduce: which pieces, in which order and at which places.

@@ -21,27 +21,27 @@
         public void ABottomPlateIsCutWhereABottomSplitPlaneCrossesIt_AndATopOnlySplitLeavesIt()
         {
             var doc = new Document();
-            var wall = new Wall { Location = new LocationCurve(Line.CreateBound(XYZ.Zero, new XYZ(10, 0, 0))) };
-            doc.AddElement(wall);
-            var host = new FramingHost(wall);
-            var plate = new FramingBeam();
-            var segment = new BottomProfileSegment { ProfileCurve = new ProfileCurve(Line.CreateBound(XYZ.Zero, new XYZ(10, 0, 0))) };
-            segment.ProfileCurve.FramingBeamsMngr.AddFramingBeam(plate);
-            var profile = new BottomProfileModelBase();
-            profile.LeftSegmentGroup.Segments.Add(segment);
-            SegmentSplitInfo SplitAt(double x, string side)
-            {
-                var split = new SegmentSplitInfo { SplitPlane = new FrameDatumPlane(host, Plane.CreateByNormalAndOrigin(XYZ.BasisX, new XYZ(x, 0, 0))) };
-                split.Settings[side] = true;
-                return split;
-            }
+            BottomProfileModelBase profile = PlateOnAWall(doc, out FramingHost host, out FramingBeam plate);
 
             SplitPlateUtilities.CalculateSplits(doc, profile, null,
-                new List<SegmentSplitInfo> { SplitAt(4, SettingsConstants.SplitBottom), SplitAt(7, SettingsConstants.SplitTop) }, 0, 0, null, StudType.BottomStud);
+                new List<SegmentSplitInfo> { SplitAt(host, 4, SettingsConstants.SplitBottom), SplitAt(host, 7, SettingsConstants.SplitTop) }, 0, 0, null, StudType.BottomStud);
 
-            Assert.Equal(new[] { 4.0, 6.0 }, plate.SplittedBeams.Select(x => x.LocationCurve.GetLine().Length));
+            AssertCutAt(plate, 4);
             Assert.True(plate.SplittedBeams[0].HasEndSplitInfo() && !plate.SplittedBeams[0].HasStartSplitInfo());
             Assert.True(plate.SplittedBeams[1].HasStartSplitInfo() && !plate.SplittedBeams[1].HasEndSplitInfo());
+        }
+
+        /// <summary>The pieces follow the planes, not the number of splits: each plane is given twice here, and cuts once.</summary>
+        [Fact]
+        public void ABottomPlateIsCutOnceAtEachOfSeveralSplitPlanes_HoweverOftenAPlaneIsGiven()
+        {
+            var doc = new Document();
+            BottomProfileModelBase profile = PlateOnAWall(doc, out FramingHost host, out FramingBeam plate);
+            List<SegmentSplitInfo> splits = new[] { 2.0, 2.0, 5.0, 5.0 }.Select(x => SplitAt(host, x, SettingsConstants.SplitBottom)).ToList();
+
+            SplitPlateUtilities.CalculateSplits(doc, profile, null, splits, 0, 0, null, StudType.BottomStud);
+
+            AssertCutAt(plate, 2, 5);
         }
 
         /// <summary>
@@ -81,7 +81,7 @@
             SplitPlateUtilities.CalculateSplits(doc, frame.GetCurrentBottomPlatesBottomProfileModel(), null, frame.SplitsOfFrame.Splits, 0, 0, frame, StudType.BottomStud);
 
             FramingBeam cut = frame.BottomLeftProfileSegmentGroup.Segments[0].ProfileCurve.FramingBeamsMngr.FramingBeams[0];
-            Assert.Equal(new[] { 2.0, 8.0 }, cut.SplittedBeams.Select(x => x.LocationCurve.GetLine().Length));
+            AssertCutAt(cut, 2);
         }
 
         /// <summary>
@@ -101,7 +101,7 @@
 
             SplitPlateUtilities.CalculateSplits(doc, frame.GetCurrentBottomPadProfileModel(), null, frame.SplitsOfFrame.Splits, 0, 0, frame, StudType.BottomPad);
             SplitPlateUtilities.CalculateSplits(doc, frame.GetCurrentBottomPlatesBottomProfileModel(), null, frame.SplitsOfFrame.Splits, 0, 0, frame, StudType.BottomStud);
-            Assert.Equal(new[] { 2.0, 8.0 }, padSegment.ProfileCurve.FramingBeamsMngr.FramingBeams[0].SplittedBeams.Select(x => x.LocationCurve.GetLine().Length));
+            AssertCutAt(padSegment.ProfileCurve.FramingBeamsMngr.FramingBeams[0], 2);
             Assert.Empty(frame.BottomLeftProfileSegmentGroup.Segments[0].ProfileCurve.FramingBeamsMngr.FramingBeams[0].SplittedBeams ?? new List<FramingBeam>());
         }
 
@@ -128,7 +128,30 @@
             SplitPlateUtilities.CalculateSplits(doc, frame.GetCurrentBottomPadProfileModel(), null, splits, 0, 0, frame, StudType.BottomPad);
             SplitPlateUtilities.CalculateSplits(doc, frame.GetCurrentBottomPlatesBottomProfileModel(), null, splits, 0, 0, frame, StudType.BottomStud);
             Assert.Equal(2, padSegment.ProfileCurve.FramingBeamsMngr.FramingBeams[0].SplittedBeams.Count);
+            AssertEndToEnd(padSegment.ProfileCurve.FramingBeamsMngr.FramingBeams[0]);
             Assert.Empty(frame.BottomLeftProfileSegmentGroup.Segments[0].ProfileCurve.FramingBeamsMngr.FramingBeams[0].SplittedBeams ?? new List<FramingBeam>());
+        }
+
+        /// <summary>A 10 ft wall along X with one bottom plate on its line: the profile that holds the plate.</summary>
+        private static BottomProfileModelBase PlateOnAWall(Document doc, out FramingHost host, out FramingBeam plate)
+        {
+            var wall = new Wall { Location = new LocationCurve(Line.CreateBound(XYZ.Zero, new XYZ(10, 0, 0))) };
+            doc.AddElement(wall);
+            host = new FramingHost(wall);
+            plate = new FramingBeam();
+            var segment = new BottomProfileSegment { ProfileCurve = new ProfileCurve(Line.CreateBound(XYZ.Zero, new XYZ(10, 0, 0))) };
+            segment.ProfileCurve.FramingBeamsMngr.AddFramingBeam(plate);
+            var profile = new BottomProfileModelBase();
+            profile.LeftSegmentGroup.Segments.Add(segment);
+            return profile;
+        }
+
+        /// <summary>A split across the wall at the given X, for the given side (SplitBottom or SplitTop).</summary>
+        private static SegmentSplitInfo SplitAt(FramingHost host, double x, string side)
+        {
+            var split = new SegmentSplitInfo { SplitPlane = new FrameDatumPlane(host, Plane.CreateByNormalAndOrigin(XYZ.BasisX, new XYZ(x, 0, 0))) };
+            split.Settings[side] = true;
+            return split;
         }
 
         /// <summary>A bottom pad along the frame's bottom plate, 0.2 ft under it, of the given type: its segment, kept in the frame.</summary>
@@ -150,5 +173,25 @@
             frame.CommonWallFrameInfo.ToolsSettings.Init();
             return frame;
         }
+
+        /// <summary>The member, which runs from X = 0 to X = 10, is cut at the given places and nowhere else.</summary>
+        private static void AssertCutAt(FramingBeam member, params double[] cuts)
+        {
+            double[] ends = new[] { 0.0 }.Concat(cuts).Concat(new[] { 10.0 }).ToArray();
+            Assert.Equal(ends.Zip(ends.Skip(1), (start, end) => end - start), member.SplittedBeams.Select(x => x.LocationCurve.GetLine().Length));
+            AssertEndToEnd(member);
+        }
+
+        /// <summary>The member's pieces follow each other from X = 0 to X = 10, without a gap or an overlap.</summary>
+        private static void AssertEndToEnd(FramingBeam member)
+        {
+            double reached = 0;
+            foreach (var line in member.SplittedBeams.Select(x => x.LocationCurve.GetLine()))
+            {
+                Assert.Equal(reached, line.GetEndPoint(0).X, 6);
+                reached = line.GetEndPoint(1).X;
+            }
+            Assert.Equal(10.0, reached, 6);
+        }
     }
 }
